Utility.SetValue decides whether a field changed only through the default equality for the type. The one exception is the string overload, which offers ordinal comparison with or without case. A caller cannot supply its own notion of "the same value". That rules out culture-aware string comparison, comparison that ignores tiny floating-point drift, and key-based comparison of objects. Such callers either get spurious change notifications or have to write the comparison and assignment by hand.

SetValue, including the variant that hands the replaced value on for disposal, should accept a caller-chosen equality comparer. Existing calls should keep behaving exactly as they do now.

Today the generic SetValue<T>(ref T field, T value) asks EqualityComparer<T>.Default whether field and value are equal. If they are, it returns false and leaves the field alone. Otherwise it assigns and returns true. The overload that takes an Action<T> onReplaced captures the previous value, calls the two-argument SetValue, and hands the previous value to onReplaced when it is not null. The string overload does its own check with string.Equals and StringComparison.Ordinal or OrdinalIgnoreCase. So there are two hard-coded equality rules and no way to choose a third.

This matters because the return value of SetValue is what callers use to decide whether something changed. Property setters in controls and the change-tracking base class use it to raise events or redraw. When the default equality is too strict, the caller gets a true for a value that is, for its purposes, unchanged, and does needless work. When it is too loose, the caller misses a real change. The only escape today is to write the compare-and-assign by hand, and then the onReplaced disposal handling has to be copied as well.

A concrete case is a string that should be compared with the invariant culture. Suppose the field holds "\u00C5" (a precomposed A with ring) and the new value is "A\u030A" (A followed by a combining ring). Under the present lines, SetValue(ref field, value) uses default string equality, which is ordinal. The two strings differ, so it assigns and returns true. The bool overload cannot help because it only offers ordinal and ordinal-ignore-case. With a comparer parameter, SetValue(ref field, value, StringComparer.InvariantCulture) treats the two as equal, returns false, and leaves the field holding the precomposed form.

I want the comparer to be an explicit IEqualityComparer<T>? argument. The standard library already has the abstraction, and StringComparer implements it, so the string cases come for free. A Func<T, T, bool> would also work, but it would not accept the ready-made comparers callers already have.

I also prefer a new overload over an optional parameter on the existing two-argument method. Adding optional parameters changes the method's signature, and compiled callers bind to the exact signature. A separate overload leaves the existing two-argument method exactly as callers see it. That method becomes a one-liner that passes EqualityComparer<T>.Default to the new overload.

In the new overload, a null comparer falls back to EqualityComparer<T>.Default. That lets the onReplaced variant forward whatever it was given without branching.

For the onReplaced variant I do the same. A new four-argument overload takes both the Action<T> and the comparer and contains the body that exists today. Its inner call to SetValue now passes the comparer along. The present three-argument method forwards to it with a null comparer, which means default equality, exactly as now. The disposal behaviour stays the same: onReplaced runs only when the comparison says the value changed and the previous value was not null. Comparer choice therefore also governs disposal. When a custom comparer treats a new object as equal to the old one, the field keeps the old object. The new object is not stored, and disposing it stays the caller's responsibility, as it is today when default equality finds them equal.

I have checked overload resolution with the existing call shapes in mind. Calls like SetValue(ref _image, copy, previous => previous.Dispose()) pass a lambda. A lambda cannot convert to IEqualityComparer<T>, so the new three-argument comparer overload is not applicable and the Action<T> overload is still chosen. The call SetValue(ref assemblyPath, ..., true) passes a bool, and neither generic overload accepts that, so it still binds to the string overload. Calls with two arguments still bind to the two-argument method. The one shape that changes is a literal null as the third argument. Today that binds to the Action<T> overload and would throw when it tried to invoke onReplaced. It would now be ambiguous at compile time. Nothing in the program passes that, and the old behaviour was a latent crash anyway.

The string overload with ignoreCase can become a thin wrapper. It passes StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal to the generic comparer overload. Type inference takes T as string from the ref string? field, and StringComparer implements IEqualityComparer<string?>, so the call resolves to the comparer overload and not back to itself.

The results are identical to before. StringComparer.Ordinal.Equals and string.Equals with StringComparison.Ordinal agree on every pair, including two nulls (equal) and null against a non-null string (not equal). The same holds for the ignore-case pair. For example, with the field "Path" and the value "path" and ignoreCase true, the old line returns false and leaves "Path" in place. The new line does the same. With ignoreCase false, both assign "path" and return true. I update that overload's summary to say it is ordinal and to point callers at the comparer overload for culture-aware work.

A second example shows the generic path. Take a double field holding 0.1 + 0.2 (0.30000000000000004) and a new value of 0.3. Under the present lines, default double equality says they differ, so SetValue assigns 0.3 and returns true. With a caller-supplied comparer that treats values within 1e-9 as equal, the new overload returns false and the field keeps 0.30000000000000004. With no comparer, or a null comparer, the result is the same as today: true, and the field becomes 0.3.

A comparer that does not follow the usual equality rules is the caller's problem. SetValue only ever calls Equals(field, value) once per call, in that argument order, which is also the order the default comparison uses today. Value types pass through EqualityComparer<T>.Default as before, so nothing is boxed on the existing path. GetHashCode is never consulted, so a comparer only needs a meaningful Equals for this use.

Tests should pin down several things. The two-argument and three-argument Action<T> overloads should return the same results as before for equal values, unequal values and nulls. A custom comparer that says "equal" should leave the field untouched, return false, and not invoke onReplaced. A custom comparer that says "different" for values the default would call equal should assign and return true. A null comparer should behave like the default. The string ignoreCase overload should give the same answers as before for the "Path"/"path" case and for null/null, null/"x" and "x"/null.

@@ -29,9 +29,15 @@
     /// <summary>
     /// True when the field took a new value.
     /// </summary>
-    public static bool SetValue<T>(ref T field, T value)
+    public static bool SetValue<T>(ref T field, T value) => SetValue(ref field, value, EqualityComparer<T>.Default);
+
+    /// <summary>
+    /// True when the field took a new value. The values are compared with comparer, or with the
+    /// default comparer for T when comparer is null.
+    /// </summary>
+    public static bool SetValue<T>(ref T field, T value, IEqualityComparer<T>? comparer)
     {
-        if (EqualityComparer<T>.Default.Equals(field, value))
+        if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value))
         {
             return false;
         }
@@ -42,10 +48,16 @@
     /// <summary>
     /// The replaced value, when not null, is handed to onReplaced, for example to dispose it.
     /// </summary>
-    public static bool SetValue<T>(ref T field, T value, Action<T> onReplaced)
+    public static bool SetValue<T>(ref T field, T value, Action<T> onReplaced) => SetValue(ref field, value, onReplaced, null);
+
+    /// <summary>
+    /// As above, with the values compared by comparer, or by the default comparer for T when
+    /// comparer is null. onReplaced runs only when the comparer finds the values different.
+    /// </summary>
+    public static bool SetValue<T>(ref T field, T value, Action<T> onReplaced, IEqualityComparer<T>? comparer)
     {
         var previous = field;
-        if (!SetValue(ref field, value))
+        if (!SetValue(ref field, value, comparer))
         {
             return false;
         }
@@ -56,15 +68,12 @@
         return true;
     }
 
-    public static bool SetValue(ref string? field, string? value, bool ignoreCase)
-    {
-        if (string.Equals(field, value, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-        {
-            return false;
-        }
-        field = value;
-        return true;
-    }
+    /// <summary>
+    /// Ordinal comparison, ignoring case when asked. Pass a StringComparer to the generic overload
+    /// for a culture-aware comparison.
+    /// </summary>
+    public static bool SetValue(ref string? field, string? value, bool ignoreCase) =>
+        SetValue(ref field, value, ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
     /// <summary>
     /// Turns an empty (or, unless allowWhiteSpace, a blank) string into null, trimming it first
